A linked object's total can be set by hand, but once that happens nothing shows what the total would have been from its amount and its parent's total, or how far the manual value is from it. Going back is also unreliable: switching the manual mark off does nothing if it is already off, even when the total no longer matches the parent. Let callers read the calculated total and the deviation from it, ignoring floating-point noise, and return any non-root object to its calculated total on request. Root objects have nothing to calculate from and must keep their total.

The relation between an object's total and its parent is written in one place only, inside the IsManualAmount setter, where turning the flag off assigns Amount * Parent.TotalAmount to TotalAmount. That product is the value a user would compare a hand-typed number with, yet the only way to learn it from this class is to give the manual value up. A dialog that wants to show "12, calculated 10" has to repeat the multiplication itself.

The flag does not answer the question either. IsManualAmount returns true when the field is set or when there is no parent. It says how the total is to be treated, not whether it differs from anything. An object with the flag on may hold exactly the calculated number, and a root reports true although there is no other value it could be compared with.

The second gap is the early return in the setter. It skips all work when the new value equals the stored field, which is reasonable for a property but makes it a poor reset command. If the total is assigned without the flag being raised, writing false to IsManualAmount finds false already stored and leaves before the recomputation. Whether derived classes raise the flag when a total is assigned still has to be checked, but the base class should not depend on that.

Take Amount 2 under a parent total of 5, with the total set to 12 and the flag on. Today the setter can bring it to 10, but nothing reports the 10 or the difference beforehand. With the new members CalculatedTotalAmount gives 10, TotalAmountDeviation gives 2 and HasTotalAmountDeviation is true, all while the total stays at 12. Calling ResetTotalAmount then sets the total to 10 and the deviation becomes 0.

Now take the same numbers with the flag off and a total of 12 assigned directly, assuming the assignment leaves the flag alone. Today IsManualAmount = false returns early and the total remains 12. The setter keeps doing that, because existing callers may rely on a repeated false being free of side effects. ResetTotalAmount does not look at the old flag value, so it gives 10 here as well.

I considered simply dropping the early return so that every write of false recomputes. That would be shorter, but it changes what a property assignment does today: a binding that writes the same value back would start overwriting totals. A separately named method makes the intention explicit and leaves the property as it is. The comment on the early return should mention it, so the next reader knows where the unconditional path is.

The setter itself should go through the new method instead of keeping its own multiplication, otherwise the formula lives in two places. The order matters: the field is cleared before TotalAmount is assigned, as it is now, so anything that reacts to the new total and consults the flag sees it already off. ResetTotalAmount clears it again when called from the setter, which is harmless and lets the method work alone.

A root needs a defined answer. I let CalculatedTotalAmount return the object's own TotalAmount when Parent is null, so the deviation is 0 and a view needs no special case for the top row. A nullable result would be stricter, but every reader would then have to unwrap it to arrive at the same conclusion. ResetTotalAmount returns false for a root and touches neither the field nor the total. Writing false to the flag on a root still stores it without assigning a total, as today.

Comparing doubles exactly would produce false alarms. With Amount 0.1 and a parent total of 3 the product is 0.30000000000000004, so a typed 0.3 differs by about 5.6e-17. An exact comparison would call that a deviation, which nobody wants highlighted. I use a relative tolerance of 1e-9, scaled by the larger of the two magnitudes, so the threshold here is about 3e-10 and the result is 0. An absolute threshold would suit neither very small consumption rates nor very large totals. The relative form also handles zero: two zeros give 0, while a total of 0 against a calculated 10 gives -10.

The deviation is signed, total minus calculated, so a caller can tell an excess from a shortage. All three properties are computed on read and store nothing. This matters when a parent changes: a child held manually at 10 with Amount 2 shows no deviation under a parent total of 5, and -2 once the parent total becomes 6. Stored values would need a notification that the class would have to raise and keep in order.

I keep the reset to a single object and do not walk its children. ResourceInclusionResultObject returns an empty sequence for its children, but TaskInclusionResultObject builds its own from linked objects, possibly on demand, so a recursive reset could load a whole branch. A derived class that passes its total down will probably do so from the TotalAmount assignment, and the reset uses that same assignment. That propagation is worth checking, but it is no different from switching the flag off today.

Tests should pin the 2, 5 and 12 case with the flag both on and off, including that the reset returns true and leaves IsManualAmount false. They should cover the 0.1 by 3 case against 0.3, a total below the calculated one for the sign, and a parent total changing under a manual child. For a root they should check that the calculated value equals the total, that the reset returns false and that the total is unchanged. One more should confirm that writing false to an already cleared flag still leaves the total alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SelroLia.DOCs.Model.Classes;
 using SelroLia.DOCs.Model.References;
@@ -11,6 +12,11 @@
 	/// </summary>
 	public abstract class InclusionResultObject
 	{
+		/// <summary>
+		/// Относительная погрешность, в пределах которой количества считаются равными.
+		/// </summary>
+		private const double AmountTolerance = 1e-9;
+
 		private bool _isManualAmount;
 
 		/// <summary>
@@ -69,6 +75,17 @@
 		/// Количество единиц объекта из связи.
 		/// </summary>
 		public double Amount { get; protected set; }
+
+		/// <summary>
+		/// Общее количество единиц объекта, рассчитанное от родительского объекта.
+		/// Для корневого объекта совпадает с <see cref="TotalAmount"/>.
+		/// </summary>
+		public double CalculatedTotalAmount
+		{
+			// E.g. Amount 2 under a parent total of 5 gives 10. A root object has nothing to scale
+			// from, so its own total is the only sensible answer.
+			get { return Parent != null ? Amount * Parent.TotalAmount : TotalAmount; }
+		}
 
 		/// <summary>
 		/// Общее количество единиц объекта из связи.
@@ -86,17 +103,40 @@
 			set
 			{
 				// Returning early when the value is unchanged keeps the total from being
-				// recomputed needlessly.
+				// recomputed needlessly. ResetTotalAmount recomputes it whatever the flag was.
 				if (_isManualAmount == value)
 					return;
 
 				_isManualAmount = value;
-				// Turning the manual flag off recomputes the total from the parent, e.g. Amount 2
-				// under a parent total of 5 gives 10.
-				if (!value && Parent != null)
-					TotalAmount = Amount * Parent.TotalAmount;
+				// Turning the manual flag off goes back to the total calculated from the parent.
+				if (!value)
+					ResetTotalAmount();
 			}
 		}
+
+		/// <summary>
+		/// Отклонение <see cref="TotalAmount"/> от <see cref="CalculatedTotalAmount"/>.
+		/// Положительно, если указанное количество больше расчётного.
+		/// </summary>
+		public double TotalAmountDeviation
+		{
+			get
+			{
+				double total = TotalAmount;
+				double calculated = CalculatedTotalAmount;
+				double deviation = total - calculated;
+
+				// The tolerance is relative, so that floating-point noise is ignored for small and
+				// large amounts alike, e.g. 0.3 against 0.1 * 3.
+				double scale = Math.Max(Math.Abs(total), Math.Abs(calculated));
+				return Math.Abs(deviation) <= scale * AmountTolerance ? 0 : deviation;
+			}
+		}
+
+		/// <summary>
+		/// Отличается ли <see cref="TotalAmount"/> от расчётного количества.
+		/// </summary>
+		public bool HasTotalAmountDeviation { get { return TotalAmountDeviation != 0; } }
 
 		/// <summary>
 		/// Перечень дочерних объектов.
@@ -118,6 +158,24 @@
 		/// Склонировать объект.
 		/// </summary>
 		public abstract InclusionResultObject Clone();
+
+		/// <summary>
+		/// Вернуть общее количество к расчётному и снять признак ручного ввода.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c>, если количество пересчитано; <c>false</c> для корневого объекта,
+		/// количество которого не от чего рассчитывать.
+		/// </returns>
+		public bool ResetTotalAmount()
+		{
+			if (Parent == null)
+				return false;
+
+			// The flag is cleared first, so the object is no longer manual when the total changes.
+			_isManualAmount = false;
+			TotalAmount = CalculatedTotalAmount;
+			return true;
+		}
 
 		/// <summary>
 		/// Получить количество единиц объекта из заданного пути.
